Highlight and selection always look the same: orange and blue, 2 units wide, with 8 by 8 markers. An application that draws orange or blue curves, or has a dark theme, cannot make emphasis stand out without restyling each curve, marker, label and bar by hand. Let an application choose the highlight colour, the selection colour, the emphasis line width and the emphasised marker size once, for everything built afterwards, and go back to the built-in look. Reject widths and sizes that are not finite and positive. Applications that choose nothing must see no difference.

The look of emphasis is fixed in literals today. HighlightPen returns a Pen on Brushes.Orange with thickness 2, and SelectionPen returns one on Brushes.Blue with thickness 2. The point styles repeat the colours as fills and add a literal Size of 8 by 8. The label and bar styles name the same two brushes again. No value in any of these places can be reached by an application.

That matters because these are the defaults for the whole chart library. BarStyles and LabelStyles take their highlight and selection styles from here, PointStyles takes its highlight style, and CalculatedCurve falls back to the line selection style when it has none of its own. An orange bar that gets an orange outline and an orange fill on highlight barely changes, and the only remedy is to replace styles one object at a time.

The repetition is the second half of the problem. Orange appears in the pen factory, in the point fill, in the label brush and in the bar fill, and blue does the same for selection. Making only the pens adjustable would give a bar with a new outline around an orange fill, which is worse than no setting at all. So every one of those literals has to read from one place.

I want four settings: HighlightColor, SelectionColor, EmphasisThickness and EmphasisMarkerSize. Width and marker size are shared between highlight and selection because the present values are equal for both, and nothing in these lines suggests they are meant to drift apart. Two more settings would only invite mismatched emphasis.

The obvious alternative is to add colour parameters to each factory method. That does not help, because the style collections call these methods from inside the library, so an application never gets to pass the argument. A setting that the factories consult reaches those callers without touching them, and every existing signature stays as it is.

I also considered exposing the brushes themselves. A caller could then hand in an unfrozen brush, which is tied to the thread that made it and can be altered later behind the back of every style that shares it. Taking a Color avoids all of that: the setter builds a SolidColorBrush and freezes it. It also keeps the static type the same as Brushes.Orange has, so the assignments to Brush and LabelBrush keep compiling whatever exact brush type those properties declare.

The defaults stay the very same objects. The brush fields start out as Brushes.Orange and Brushes.Blue, not as fresh brushes of equal colour, so code that happens to compare a label brush by reference still gets the answer it gets now. The thickness starts at 2 and the marker size at 8 by 8.

Setting a colour must not reach back into styles that already exist. Since the setter puts a new frozen brush in the field and never alters the old one, a bar style built earlier keeps its orange fill and pen. A curve whose styles are made in its constructor therefore keeps its look, while code that asks for a style at drawing time probably picks up the new one at once. That mix could surprise someone, so the comment on the settings tells applications to choose before building charts.

The numbers need a check, since a bad one would otherwise surface far away, during drawing. A width of zero makes the emphasis outline vanish, and NaN or infinity make no sense as a width. The test is written as a negated greater-than, because every comparison with NaN is false and a plain less-or-equal test would let it through. Size.Empty has a width and height of negative infinity, so the same check on both sides of a marker size refuses it too. The exception is ArgumentOutOfRangeException, which needs the System namespace imported.

I leave colours unchecked. A fully transparent colour hides emphasis, but an application may want precisely that, and any alpha value is a valid Color. Semi-transparent highlights are a reasonable wish as well.

Going back to the built-in look deserves its own method, ResetEmphasis. Without it an application would have to copy the four default values, and tests that touch static state would have no clean way to restore it. It assigns the default fields directly, so after it runs the shared brushes are again Brushes.Orange and Brushes.Blue themselves.

As an example, take a bar highlight style. Under the present lines it has an orange pen of thickness 2 and an orange fill, whatever the application does. With HighlightColor set to Colors.Magenta and EmphasisThickness set to 3, the same call gives a magenta pen of thickness 3 and a magenta fill, and the bar selection style gives a blue pen of thickness 3 with a blue fill. With EmphasisMarkerSize at 12 by 12, a highlighted point takes that size and the magenta fill, where today it is always 8 by 8 and orange.

Several comments state the fixed values as facts and become false: the header on Brushes.Orange and Brushes.Blue, the class summary, the notes on both pens, and the one that says highlighted points are 8 by 8 in orange. They have to describe the built-in values as defaults. The promise that each call gives a new, unfrozen Pen still holds, since both factories still construct one each time.

A test should first pin the untouched defaults, including that the label highlight brush is the same object as Brushes.Orange. Then it should set all four values and check pens, fills, label brushes and marker sizes for both kinds of emphasis, and confirm that a style made before the change is unaltered. It should cover 0, a negative number, NaN and infinity as widths and Size.Empty as a marker size, checking that the previous value survives each refusal. Finally it should call ResetEmphasis and find the defaults back, which also keeps the static state from leaking into other tests.

@@ -2,9 +2,11 @@
  * Builds style objects from two pen factories, so highlight and selection look the same across
  * lines, points, labels, bars and position indicators. Each factory call creates a new, unfrozen
  * Pen, so changing the pen of one returned style leaves the others as they are. Fills and label
- * colours use the shared Brushes.Orange and Brushes.Blue, which WPF freezes, so those brushes
- * cannot be changed in place.
+ * colours use one shared brush for highlight and one for selection. Both are always frozen, so
+ * they cannot be changed in place. Choosing another colour puts a new brush in their place, and
+ * styles that were built earlier keep the brush they have.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -12,26 +14,114 @@
 {
     /// <summary>
     /// Gives new default, highlight and selection styles for curves, markers, labels, bars and
-    /// position indicators. Highlight is drawn orange and selection blue, both twice as thick as
-    /// the default. Every call returns new objects, so callers may change them.
+    /// position indicators. Highlight is drawn orange and selection blue, both 2 units wide, unless
+    /// the application chooses another look through the properties of this class. Every call returns
+    /// new objects, so callers may change them.
     /// </summary>
     public static class CurveSelectionAndHighlightHelper
     {
         /// <summary>
-        /// Orange, 2 units wide. A new Pen on every call, used by the line, point, bar and position
-        /// indicator highlight styles.
+        /// The built-in look, used until the application chooses another.
+        /// </summary>
+        private static readonly SolidColorBrush DefaultHighlightBrush = Brushes.Orange;
+        private static readonly SolidColorBrush DefaultSelectionBrush = Brushes.Blue;
+        private static readonly Size DefaultEmphasisMarkerSize = new Size(8, 8);
+        private const double DefaultEmphasisThickness = 2;
+
+        private static SolidColorBrush highlightBrush = DefaultHighlightBrush;
+        private static SolidColorBrush selectionBrush = DefaultSelectionBrush;
+        private static Size emphasisMarkerSize = DefaultEmphasisMarkerSize;
+        private static double emphasisThickness = DefaultEmphasisThickness;
+
+        /// <summary>
+        /// Colour of highlighted lines, points, labels, bars and position indicators. Like the other
+        /// settings here it applies to styles built afterwards, so set it before building charts.
+        /// </summary>
+        public static Color HighlightColor
+        {
+            get { return highlightBrush.Color; }
+            set { highlightBrush = CreateFrozenBrush(value); }
+        }
+
+        /// <summary>
+        /// Colour of selected lines, points, labels, bars and position indicators.
+        /// </summary>
+        public static Color SelectionColor
+        {
+            get { return selectionBrush.Color; }
+            set { selectionBrush = CreateFrozenBrush(value); }
+        }
+
+        /// <summary>
+        /// Pen width of both highlight and selection. Must be finite and greater than zero.
+        /// </summary>
+        public static double EmphasisThickness
+        {
+            get { return emphasisThickness; }
+            set
+            {
+                CheckLength(value);
+                emphasisThickness = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of highlighted and selected points. Both sides must be finite and greater than zero.
+        /// </summary>
+        public static Size EmphasisMarkerSize
+        {
+            get { return emphasisMarkerSize; }
+            set
+            {
+                CheckLength(value.Width);
+                CheckLength(value.Height);
+                emphasisMarkerSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the built-in colours, pen width and marker size for styles built afterwards.
+        /// </summary>
+        public static void ResetEmphasis()
+        {
+            highlightBrush = DefaultHighlightBrush;
+            selectionBrush = DefaultSelectionBrush;
+            emphasisMarkerSize = DefaultEmphasisMarkerSize;
+            emphasisThickness = DefaultEmphasisThickness;
+        }
+
+        private static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        private static void CheckLength(double length)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("value", length, "Must be finite and greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Orange and 2 units wide by default. A new Pen on every call, used by the line, point, bar
+        /// and position indicator highlight styles.
         /// </summary>
         private static Pen HighlightPen()
         {
-            return new Pen(Brushes.Orange, 2);
-        }
-
-        /// <summary>
-        /// Blue, 2 units wide. A new Pen on every call, used by each selection style.
+            return new Pen(highlightBrush, emphasisThickness);
+        }
+
+        /// <summary>
+        /// Blue and 2 units wide by default. A new Pen on every call, used by the line, point, bar
+        /// and position indicator selection styles.
         /// </summary>
         private static Pen SelectionPen()
         {
-            return new Pen(Brushes.Blue, 2);
+            return new Pen(selectionBrush, emphasisThickness);
         }
 
         /// <summary>
@@ -62,16 +152,17 @@
         }
 
         /// <summary>
-        /// Highlighted points are 8 by 8, with an orange outline and fill.
+        /// Highlighted points have outline and fill in the highlight colour. By default they are
+        /// orange and 8 by 8.
         /// </summary>
         public static PointStyle GetDefaultPointHighlightStyle(bool visibility = true)
         {
-            return new PointStyle { Visibility = visibility, Size = new Size(8, 8), Pen = HighlightPen(), Brush = Brushes.Orange };
+            return new PointStyle { Visibility = visibility, Size = emphasisMarkerSize, Pen = HighlightPen(), Brush = highlightBrush };
         }
 
         public static PointStyle GetDefaultPointSelectionStyle(bool visibility = true)
         {
-            return new PointStyle { Visibility = visibility, Size = new Size(8, 8), Pen = SelectionPen(), Brush = Brushes.Blue };
+            return new PointStyle { Visibility = visibility, Size = emphasisMarkerSize, Pen = SelectionPen(), Brush = selectionBrush };
         }
 
         public static LabelStyle GetDefaultLabelStyle()
@@ -84,12 +175,12 @@
         /// </summary>
         public static LabelStyle GetDefaultLabelHighlightStyle()
         {
-            return new LabelStyle { LabelBrush = Brushes.Orange };
+            return new LabelStyle { LabelBrush = highlightBrush };
         }
 
         public static LabelStyle GetDefaultLabelSelectionStyle()
         {
-            return new LabelStyle { LabelBrush = Brushes.Blue };
+            return new LabelStyle { LabelBrush = selectionBrush };
         }
 
         public static BarStyle GetDefaultBarStyle()
@@ -99,12 +190,12 @@
 
         public static BarStyle GetDefaultBarHighlightStyle()
         {
-            return new BarStyle { Pen = HighlightPen(), Brush = Brushes.Orange };
+            return new BarStyle { Pen = HighlightPen(), Brush = highlightBrush };
         }
 
         public static BarStyle GetDefaultBarSelectionStyle()
         {
-            return new BarStyle { Pen = SelectionPen(), Brush = Brushes.Blue };
+            return new BarStyle { Pen = SelectionPen(), Brush = selectionBrush };
         }
 
         /// <summary>
